Switches assigned to the joystick up, down, left and right actions do nothing on a joystick scanning grid: the press is silently dropped. Someone without a stick can select, but can never steer.

Holding such a switch should count as pushing the stick that way, and letting go should count as centring it. With several held, the newest press wins and releasing it falls back to the one before. A held switch outranks the stick. A held direction must always end on release, even if that release is cancelled or reported as a long hold. Stick-only and other switch behaviour stays the same.

The connector has two sources of input, the axes and the switches, but only the axes can produce a direction. OnPositionChanged turns a position into a nullable JoystickDirection and tells the strategy about changes. The switch handlers look up a SwitchAction and then explicitly exclude JoystickUp, JoystickDown, JoystickLeft and JoystickRight along with None. The comment in OnSwitchDown says joystick actions are left to the axis handler, yet that handler never learns that a switch was pressed.

The constructor accepts that there may be no axes at all, and its comment describes a switch-only setup that still handles Select and other actions. In that setup the four direction actions have no route to the processor. A user can assign a switch to JoystickRight, press it, and get neither a move nor a call to the strategy. That is the gap to close, and it belongs here because this class already decides what a direction means.

Take button 0 mapped to JoystickRight with no stick attached. Today a press resolves to JoystickRight, fails the long condition in OnSwitchDown, and the handler ends without calling anything. The release fails the same condition in OnSwitchUp. With the new behaviour the press records Right for button 0, the current direction goes from null to Right, and the strategy receives OnDown. The release removes the record, the direction returns to null, and the strategy receives OnUp.

The simplest alternative is to call the strategy straight from the switch handlers, setting the processor's direction there. I reject it because the logic that ignores repeats and skips an unchanged processor direction would then exist twice, and the two copies would share _direction without agreeing on who owns it. A stick event arriving mid-press could end a press the switch is still making.

Instead I separate what each source says from what is in force. _axisDirection holds the stick's latest reading, a list holds the directions of pressed switches, and _direction keeps its role as the direction last acted upon. One method, UpdateDirection, works out the direction in force and runs the existing change handling. Both sources only alter their own state and then call it, so the stick and switches follow identical rules from that point on.

For precedence I let a held switch outrank the stick. A switch press is deliberate and discrete, while a stick can rest slightly off centre. With no switch held, the direction in force is exactly the axis reading, so a stick-only user gets the same comparison against _direction as before. If the stick moves while a switch is held, its reading is still stored, and releasing the switch picks up where the stick is at that moment.

Between switches, the newest press wins, which is why the store is an ordered list and not a set or a plain dictionary. With Up held and then Right pressed, Right is in force; letting go of Right brings Up back, while letting go of Up first changes nothing. Falling back to Up produces another OnDown without an OnUp between. That is already what the present code does when a stick swings directly from one direction to another, so I keep it and say so in a comment.

The entries are keyed by button and not by direction. The action lookup takes IsLongHold as well as the button index, so a press and its release may resolve to different actions. If the release were matched through its action, a short press meaning JoystickUp that ends as a long hold meaning something else would leave Up in force indefinitely. Removing whatever that button was holding avoids the question. I treat the index as an int, which is probably its type given its name, though that has to be checked against the event arguments.

Repeated Down events for the same button need care too. If a device repeats them while a switch is held, appending each time would move an older switch back to the top of the order. Updating the existing entry in place keeps its position, and UpdateDirection then finds no change and stays quiet. If the repeat resolves to a different direction, the entry takes the new one without gaining a second record.

Cancelled events are the other trap. Both switch handlers return at once when Cancel is set, and for a press that remains right: it never gets recorded. For a release it would leave a stale entry, and the next press of that switch would look like no change and be swallowed. So the release of a held direction happens before the Cancel check in OnSwitchUp. The strategy has already had its OnDown, and it should get the matching end. Everything else in that handler still respects Cancel.

The remaining switch actions should not notice any of this. In OnSwitchDown a non-joystick action other than None still reaches OnBeforeOtherAction, and in OnSwitchUp the same class of actions still enters the block that handles Select first. The repeated comparisons against four joystick values collapse into one lookup from SwitchAction to a nullable direction, which is the inverse of the existing GetSwitchAction. A null result means the action does not steer, so it also serves as the test for leaving the action to the strategy.

Two limits stay on purpose. _previousDirection starts at the enum's default, and the processor's direction is only set when it differs from that, so a first press toward the default value goes straight to OnDown, just as a first stick deflection does. Also, an assignment that resolves to a direction only at release, through a long hold, has nothing to hold and does nothing. Making it pulse on release would be a different feature.

The constructor's signature does not change, so the place in InputProfile that creates this connector and registers it as a disposable keeps working as it is. What does change for existing users is that a direction action already assigned to a switch starts to steer, even when a stick is present. If a device reports one movement both as an axis and as a button, both sources agree on the direction, so no second OnDown follows and OnUp waits until both have let go.

Tests should pin a switch-only press and release giving one OnDown and one OnUp, and the overlap of two switches in both release orders. They should also cover a switch overriding the stick and handing back to it, repeated Down events for one button, and a release that is cancelled or resolves to another action. One test with no joystick assignments should confirm that the strategy sees the same calls for stick movement and for Select as it does now.

@@ -1,12 +1,15 @@
 /*
  * Turns joystick deflection and switch presses into moves and accepts for a joystick scanning
  * processor, with a selection strategy told before and after each action. Axis positions are
- * reduced to a direction, or to none when the stick is within a dead zone. Entering a direction
- * acts like a switch going down, and returning to the dead zone acts like it going up. Switch
- * actions other than joystick ones and None are passed to the strategy, with Select able to accept
- * the current item. Event handlers are attached in the constructor and detached in Dispose.
+ * reduced to a direction, or to none when the stick is within a dead zone. Switches assigned to
+ * the joystick actions give a direction for as long as they are held; the newest held switch
+ * decides, and any held switch outranks the stick. Gaining a direction acts like a switch going
+ * down, and being left with none acts like it going up. Switch actions other than joystick ones
+ * and None are passed to the strategy, with Select able to accept the current item. Event handlers
+ * are attached in the constructor and detached in Dispose.
  */
 using System;
+using System.Collections.Generic;
 using SyreVan.Grids.Input.Connectors.SelectionStrategies;
 using SyreVan.Grids.Input.Hardware;
 using SyreVan.Grids.Input.Hardware.Behaviours;
@@ -31,13 +34,24 @@
         private readonly SwitchSelectionStrategy _selectionStrategy;
 
         /// <summary>
-        /// Direction seen on the last axis event, or null while the stick sits in the dead zone;
-        /// used to ignore repeated events that report no change.
+        /// Direction seen on the last axis event, or null while the stick sits in the dead zone.
+        /// It is kept up to date even while a held switch outranks the stick.
+        /// </summary>
+        private JoystickDirection? _axisDirection;
+        /// <summary>
+        /// Directions of the switches being held, keyed by button index and ordered from the
+        /// oldest press to the newest.
+        /// </summary>
+        private readonly List<KeyValuePair<int, JoystickDirection>> _heldDirections =
+            new List<KeyValuePair<int, JoystickDirection>>();
+        /// <summary>
+        /// Direction in force after combining held switches and the stick, or null when neither
+        /// gives one; used to ignore repeated events that report no change.
         /// </summary>
         private JoystickDirection? _direction;
         /// <summary>
         /// Last non-null direction; it starts at the enum's default value and, unlike _direction,
-        /// keeps its value while the stick is centred.
+        /// keeps its value while no direction is given.
         /// </summary>
         private JoystickDirection _previousDirection;
 
@@ -59,7 +73,7 @@
             _acceptMethod = acceptMethod;
 
             // Axes are optional, so a switch-only setup still handles Select and other switch
-            // actions.
+            // actions, and steers with switches assigned to the joystick actions.
             if (_axes != null)
             {
                 _axes.PositionChanged += OnPositionChanged;
@@ -73,10 +87,24 @@
                 return;
             }
 
-            JoystickDirection? direction = GetJoystickDirection(e.X, e.Y);
-
-            // Many position events arrive while the stick is held in one direction, so only a
-            // change of direction, including to or from the dead zone, goes further.
+            _axisDirection = GetJoystickDirection(e.X, e.Y);
+            UpdateDirection();
+        }
+
+        /// <summary>
+        /// Works out the direction in force from the held switches and the stick, and reports it
+        /// to the processor and the strategy if it has changed.
+        /// </summary>
+        private void UpdateDirection()
+        {
+            // The newest held switch decides; the stick counts only while no switch is held.
+            JoystickDirection? direction = _heldDirections.Count > 0
+                ? _heldDirections[_heldDirections.Count - 1].Value
+                : _axisDirection;
+
+            // Many position events arrive while the stick is held in one direction, and a switch
+            // may repeat what the stick already gives, so only a change of direction, including
+            // to or from none, goes further.
             if (_direction == direction)
                 return;
 
@@ -85,7 +113,8 @@
             if (_direction.HasValue)
             {
                 // The processor's direction is set only when it differs from the last non-null
-                // one, so returning to the same direction after centring just repeats OnDown.
+                // one, so returning to the same direction after centring the stick or letting go
+                // of a switch just repeats OnDown.
                 if (_previousDirection != _direction.Value)
                 {
                     // The assignment is wrapped in before and after calls carrying the matching
@@ -96,11 +125,15 @@
                 }
 
                 _previousDirection = _direction.Value;
+
+                // Going straight from one direction to another, by swinging the stick or by
+                // overlapping switches, gives a further OnDown with no OnUp in between.
                 _selectionStrategy.OnDown();
             }
             else
             {
-                // Reaching the dead zone ends the deflection and is reported as a release.
+                // With no switch held and the stick in the dead zone, the deflection has ended
+                // and is reported as a release.
                 _selectionStrategy.OnUp();
             }
         }
@@ -129,6 +162,26 @@
             }
         }
 
+        /// <summary>
+        /// Direction that a switch action steers in, or null for actions that do not steer.
+        /// </summary>
+        private JoystickDirection? GetJoystickDirection(SwitchAction switchAction)
+        {
+            switch (switchAction)
+            {
+                case SwitchAction.JoystickUp:
+                    return JoystickDirection.Up;
+                case SwitchAction.JoystickLeft:
+                    return JoystickDirection.Left;
+                case SwitchAction.JoystickRight:
+                    return JoystickDirection.Right;
+                case SwitchAction.JoystickDown:
+                    return JoystickDirection.Down;
+                default:
+                    return null;
+            }
+        }
+
         private SwitchAction GetSwitchAction(JoystickDirection joystickDirection)
         {
             switch (joystickDirection)
@@ -155,15 +208,18 @@
             }
 
             SwitchAction action = _switchActions.GetSwitchAction(e.ButtonIndex, e.IsLongHold);
-
-            // Joystick actions are left to the axis handler and None is ignored. Every other
-            // action tells the strategy on press, and the matching after-call comes on release in
-            // OnSwitchUp.
-            if (action != SwitchAction.None &&
-                action != SwitchAction.JoystickDown &&
-                action != SwitchAction.JoystickLeft &&
-                action != SwitchAction.JoystickRight &&
-                action != SwitchAction.JoystickUp)
+            JoystickDirection? direction = GetJoystickDirection(action);
+
+            // Joystick actions steer for as long as the switch is held.
+            if (direction.HasValue)
+            {
+                HoldDirection(e.ButtonIndex, direction.Value);
+                return;
+            }
+
+            // None is ignored. Every other action tells the strategy on press, and the matching
+            // after-call comes on release in OnSwitchUp.
+            if (action != SwitchAction.None)
             {
                 _selectionStrategy.OnBeforeOtherAction(action);
             }
@@ -171,6 +227,10 @@
 
         private void OnSwitchUp(object sender, InputDeviceButtonEventArgs e)
         {
+            // A held direction ends with its switch even when the release is cancelled or, after
+            // a long hold, stands for another action; otherwise the direction would stay stuck.
+            ReleaseDirection(e.ButtonIndex);
+
             if (e.Cancel)
             {
                 return;
@@ -178,11 +238,8 @@
 
             var action = _switchActions.GetSwitchAction(e.ButtonIndex, e.IsLongHold);
 
-            if (action != SwitchAction.None &&
-                action != SwitchAction.JoystickDown &&
-                action != SwitchAction.JoystickLeft &&
-                action != SwitchAction.JoystickRight &&
-                action != SwitchAction.JoystickUp)
+            // Joystick actions need nothing more here, as their release is dealt with above.
+            if (action != SwitchAction.None && !GetJoystickDirection(action).HasValue)
             {
                 // Select gets its own before and after pair on release, and it accepts only when
                 // the accept method is Switch.
@@ -203,6 +260,38 @@
         }
 
         /// <summary>
+        /// Records the direction of a pressed switch. A repeated press of a switch that is already
+        /// held keeps its place in the order, so it does not overtake newer presses.
+        /// </summary>
+        private void HoldDirection(int buttonIndex, JoystickDirection direction)
+        {
+            var held = new KeyValuePair<int, JoystickDirection>(buttonIndex, direction);
+            int position = _heldDirections.FindIndex(h => h.Key == buttonIndex);
+
+            if (position < 0)
+            {
+                _heldDirections.Add(held);
+            }
+            else
+            {
+                _heldDirections[position] = held;
+            }
+
+            UpdateDirection();
+        }
+
+        /// <summary>
+        /// Forgets the direction of a released switch; does nothing if the switch held none.
+        /// </summary>
+        private void ReleaseDirection(int buttonIndex)
+        {
+            if (_heldDirections.RemoveAll(h => h.Key == buttonIndex) > 0)
+            {
+                UpdateDirection();
+            }
+        }
+
+        /// <summary>
         /// Cancelling is reported to the strategy as an Escape switch action.
         /// </summary>
         public void Cancel()
